DLC's status results are bare numbers: DlcFileUpToDate answers with 0 or -1, and DlcFileSize uses -1 for a missing file. Callers must remember which -1 means what. The class should publish named values for these results, and its own code should return them.

Right now the meaning of each status result lives only in doc comments. The two-argument DlcFileUpToDate says "0 if file is not up to date and -1 if up to date" and then returns a literal -1. DlcFileSize says "-1 if file does not exist" and also returns a literal -1. The same number means opposite things: for one method it is a good outcome, for the other a missing file. A caller checking freshness has to write `DlcFileUpToDate (name) == -1`, and that line reads like an error check. The inline comments in both bodies only exist to explain what the literal -1 stands for, which shows the idiom is not self-explanatory.

My fix is to declare public constants on DLC. UpToDate is -1, NotUpToDate is 0, and FileNotFound is -1. The bodies return these constants, and the doc comments point at them with cref. I could instead change DlcFileUpToDate to return bool or an enum. That would break every caller that compares against the integers today, and the method's documented contract is an int. Constants keep the exact values and the int signature, so existing comparisons against 0 and -1 keep compiling and give the same answers. New code can write `== DLC.UpToDate`. I am defining NotUpToDate even though nothing in this class returns it, because it is part of the documented result set and callers need a name for it.

Values do not change, so behaviour does not change. DlcFileUpToDate ("a.bin", "b.bin") returns -1 today and returns UpToDate, still -1, afterwards. DlcFileSize ("a.bin") returns -1 today and FileNotFound, still -1, afterwards. The one-argument DlcFileUpToDate overload only delegates, and its doc still states 0 and -1 correctly, so it can stay. The inline comments that explain the literal -1 get shorter, since the constant names now carry that meaning. The enum-like flags elsewhere in the program, such as `DLC = 8`, are unrelated and do not change.

A test should pin that UpToDate equals -1, NotUpToDate equals 0 and FileNotFound equals -1. It should also check that DlcFileUpToDate returns UpToDate and DlcFileSize returns FileNotFound for any name.

@@ -74,6 +74,21 @@
 		}
 
 		/// <summary>
+		/// Returned by DlcFileUpToDate when the local file matches the latest version on the server.
+		/// </summary>
+		public const int UpToDate = -1;
+
+		/// <summary>
+		/// Returned by DlcFileUpToDate when the local file is not up to date.
+		/// </summary>
+		public const int NotUpToDate = 0;
+
+		/// <summary>
+		/// Returned by DlcFileSize when the file does not exist.
+		/// </summary>
+		public const int FileNotFound = -1;
+
+		/// <summary>
 		/// Checks if dlc'ed file is the same as latest version on the server, this method can be used instead of DlcFileExists for a hard checking.
 		/// </summary>
 		/// <returns>0 if file is not up to date and -1 if up to date</returns>
@@ -86,27 +101,26 @@
 		/// <summary>
 		/// Checks if the file is up to date, when original name is different from the name you want to save file as.
 		/// </summary>
-		/// <returns>0 if file is not up to date and -1 if up to date</returns>
+		/// <returns><see cref="NotUpToDate"/> if file is not up to date and <see cref="UpToDate"/> if up to date</returns>
 		/// <param name="originalName">Original name of the file.</param>
 		/// <param name="customName">Custom name of the file.</param>
 		public int DlcFileUpToDate (string originalName, string customName)
 		{
 			AdSystem.Assert (CheckNativePointer (), "DLC module is not initialised!");
-			// Always -1, which the summary defines as up to date, so callers never trigger an
-			// update from this check.
-			return -1;
+			// Always up to date, so callers never trigger an update from this check.
+			return UpToDate;
 		}
 
 		/// <summary>
 		/// Gets size of a file.
 		/// </summary>
-		/// <returns>Size of a file in bytes, -1 if file does not exist.</returns>
+		/// <returns>Size of a file in bytes, <see cref="FileNotFound"/> if file does not exist.</returns>
 		/// <param name="name">Name of a file.</param>
 		public int DlcFileSize (string name)
 		{
 			AdSystem.Assert (CheckNativePointer (), "DLC module is not initialised!");
-			// Always -1, which the summary defines as file not found.
-			return -1;
+			// Always reports the file as not found.
+			return FileNotFound;
 		}
 
 		/// <summary>
